UpdateSurfaceCommand can only switch the surface of a single object. An operation that changes the surfaces of several objects at once needs one command per object, so undoing one of them leaves the scene half old and half new. One command should be able to cover several objects, so that execute, undo and redo treat them as one step. If any object lacks an id, mesh or bounds, the whole command should refuse. If the same object is supplied twice, undo should return to its first original state and redo to its latest. Single-object use must behave as it does today.

The command today holds exactly one object id together with two meshes and two bounds, all filled in by the constructor. Redo hands the new pair to RunInternal and undo hands it the original pair. RunInternal then writes the mesh, the object's bounds and the ancestors' bounds inside one CreateCommands block, and raises one change event afterwards. Nothing in that shape leaves room for a second object.

The cost shows as soon as one user action touches two surfaces. Take objects 12 and 15, both changed by the same operation. Under the present lines that takes two commands, each with its own block of writes and its own undo. Undoing the later one puts 15 back to its original mesh and leaves 12 on its new one, a combination the user never asked for. With both objects in one command, undo writes the original meshes and bounds of 12 and 15 in one block, and redo writes both new ones.

I could leave this class alone and wrap several commands in some kind of group. That would keep each command opening its own CreateCommands block and refreshing ancestors after its own write. With two objects under one parent, the first refresh would run while the second object still has stale bounds, and an incomplete object late in the group would only be noticed after earlier ones had been written. The command already owns the write order and the completeness check, so widening it here is the better fit.

For storage I replace the four mesh and bounds fields with two lists of a small private SurfaceState, which carries an object id, a mesh and bounds. One list holds the original states and the other the new ones, with the same object at the same position in each. Undo and redo then differ only in which list they pass on, just as they now differ only in which pair of fields they pass. The alternative, one record per object with both states plus a direction flag, would push a branch into the write loop for no gain.

The constructor keeps its signature and feeds its arguments through the new AddSurface method, so the first object takes the same path as any later one. AddSurface takes the same five values as the constructor, without the document. Callers that build the command for one object need no change at all.

Supplying the same object twice needs a deliberate answer. Suppose object 12 goes from mesh A to B and is then added again going from B to C. If both entries were simply kept and undo applied them in order, it would write A and then B, and leave the object on B, which is wrong. Instead AddSurface finds the existing entry by id, keeps its original state and replaces only the new state. Undo then gives A and redo gives C, and the object is written once and announced once. The second call's original mesh and bounds are ignored in that case, so the method's comment says so.

The completeness check has to cover every object. At present canUndo returns false for an id of 0 or for any null among the four mesh and bounds values, and RunInternal consults it before opening the block. The new version applies the same three conditions to each entry of both lists. For one object that is the same set of checks as before. For several, one incomplete entry makes the whole command return false before anything is written. Skipping just the bad entry would bring back the half-applied result this work is meant to prevent.

Within the block I write all meshes and object bounds first and only then call UpdateAncestorBounds for each object. That call presumably derives the ancestors' bounds from what is stored below them, so it should see the final bounds of every object in the command. For one object the sequence comes out as it is now: mesh, bounds, ancestors. Two objects sharing a parent will refresh that parent twice, which is redundant but harmless, and avoiding it would need knowledge of the hierarchy that this class does not have. An object that is itself an ancestor of another one in the command is worth a check, since the refresh probably recomputes the bounds just set for it.

Change events stay outside the using block, one per object, after all writes are finished. A listener reacting to the first event therefore runs when the second object's surface has already been written as well. I expect that disposing the commands object is what completes the writes, as the present order suggests, but whether the block is atomic when a write throws is a property of the store and still has to be checked there.

RunInternal with a mesh and bounds is protected, so a derived class may call it. I keep that signature and its meaning: it applies the given pair to the object named at construction, by passing a list of one to the private overload that does the work. This is also why m_objectId stays as a field. Inside this class undo and redo both use the list overload.

One limit remains, and I prefer to document it over adding state to police it. AddSurface only records values and writes nothing, so an object added after execute would keep its current surface until the next redo, while an undo would write its supplied original. The comment therefore asks for objects to be added before execute. The opening comment and the one on canUndo both speak of a single object, so they need new wording too.

Tests should first pin the single-object case: the same three writes in the same order, followed by one event. Next come two objects, where both meshes and both bounds are written before any ancestor refresh, and undo restores both originals. A third case adds object 12 twice and expects A after undo and C after redo, with one event each time. The last gives the second object a null mesh and expects execute, undo and redo all to return false, with no commands object created and no event raised.

@@ -1,10 +1,13 @@
 /*
- * Undoable command that switches an object's surface mesh and bounds between two states given at
- * construction. Execute and redo both apply the new mesh and bounds, and undo applies the original
- * ones. All three go through RunInternal, which writes the mesh, then the object's bounds, then
- * its ancestors' bounds, and finally raises a change event.
+ * Undoable command that switches the surface mesh and bounds of one or more objects between two
+ * states. The first object is given at construction, and AddSurface adds more. Execute and redo
+ * both apply the new meshes and bounds, and undo applies the original ones. All three go through
+ * RunInternal, which writes the mesh and bounds of every object, then their ancestors' bounds,
+ * and finally raises a change event for each object.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using calnera.browser;
 using Microsoft.Extensions.Logging;
 
@@ -15,11 +18,16 @@
 
         long m_objectId;
 
-        Mesh m_originalMesh;
-        ObjectBounds m_originalBounds;
+        // Both lists hold one entry per object, with the same object at the same position.
+        readonly List<SurfaceState> m_originalStates = new List<SurfaceState>();
+        readonly List<SurfaceState> m_newStates = new List<SurfaceState>();
 
-        Mesh m_newMesh;
-        ObjectBounds m_newBounds;
+        private class SurfaceState
+        {
+            public long ObjectId;
+            public Mesh Mesh;
+            public ObjectBounds Bounds;
+        }
 
         /// <summary>
         /// Public field returned by getDescription; callers may overwrite the default text.
@@ -31,12 +39,25 @@
         {
             m_objectId = objectId;
 
-            m_originalMesh = originalMesh;
-            m_originalBounds = originalBounds;
+            AddSurface(objectId, originalMesh, originalBounds, newMesh, newBounds);
+        }
 
-
-            m_newMesh = newMesh;
-            m_newBounds = newBounds;
+        /// <summary>
+        /// Adds an object to be switched in the same step. Call this before execute, as it only
+        /// records the states. If the object is already included, its first original state is kept,
+        /// the original values passed here are ignored, and only its new state is replaced.
+        /// </summary>
+        public void AddSurface(long objectId, Mesh originalMesh, ObjectBounds originalBounds, Mesh newMesh, ObjectBounds newBounds)
+        {
+            var newState = new SurfaceState { ObjectId = objectId, Mesh = newMesh, Bounds = newBounds };
+            int index = m_newStates.FindIndex(state => state.ObjectId == objectId);
+            if (index >= 0)
+            {
+                m_newStates[index] = newState;
+                return;
+            }
+            m_originalStates.Add(new SurfaceState { ObjectId = objectId, Mesh = originalMesh, Bounds = originalBounds });
+            m_newStates.Add(newState);
         }
 
         #region command overrides
@@ -59,46 +80,41 @@
 
 
         /// <summary>
-        /// All five inputs must be present, with object id 0 treated as none. RunInternal uses the
-        /// same check, so a command built with any null mesh or bounds also refuses execute and
-        /// redo. In that case it returns false without touching the store.
+        /// Every object needs an id, both meshes and both bounds, with object id 0 treated as none.
+        /// RunInternal uses the same check, so a single incomplete object makes the whole command
+        /// refuse execute and redo too. In that case it returns false without touching the store.
         /// </summary>
         public override bool canUndo()
         {
-            if (m_objectId == 0)
+            foreach (var state in m_originalStates.Concat(m_newStates))
             {
-                return false;
-            }
-            if (m_originalMesh == null)
-            {
-                return false;
-            }
-            if (m_originalBounds == null)
-            {
-                return false;
-            }
-            if (m_newMesh == null)
-            {
-                return false;
-            }
-            if (m_newBounds == null)
-            {
-                return false;
+                if (state.ObjectId == 0 || state.Mesh == null || state.Bounds == null)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public override bool redo()
         {
-            return RunInternal(m_newMesh, m_newBounds);
+            return RunInternal(m_newStates);
         }
 
         public override bool undo()
         {
-            return RunInternal(m_originalMesh, m_originalBounds);
+            return RunInternal(m_originalStates);
         }
 
+        /// <summary>
+        /// Applies the given mesh and bounds to the object given at construction only.
+        /// </summary>
         protected bool RunInternal(Mesh mesh, ObjectBounds bounds)
+        {
+            return RunInternal(new List<SurfaceState> { new SurfaceState { ObjectId = m_objectId, Mesh = mesh, Bounds = bounds } });
+        }
+
+        private bool RunInternal(List<SurfaceState> states)
         {
             if (!canUndo())
             {
@@ -106,11 +122,21 @@
             }
             using (var cmd = GetFactory().CreateCommands())
             {
-                cmd.InsertOrReplaceSurfaceMesh(m_objectId, mesh);
-                cmd.SetBounds(m_objectId, bounds);
-                cmd.UpdateAncestorBounds(m_objectId);    
+                foreach (var state in states)
+                {
+                    cmd.InsertOrReplaceSurfaceMesh(state.ObjectId, state.Mesh);
+                    cmd.SetBounds(state.ObjectId, state.Bounds);
+                }
+                // Objects may share ancestors, so all bounds are written before any ancestor is updated.
+                foreach (var state in states)
+                {
+                    cmd.UpdateAncestorBounds(state.ObjectId);
+                }
             }
-            RaiseObjectChanged(m_objectId);
+            foreach (var state in states)
+            {
+                RaiseObjectChanged(state.ObjectId);
+            }
             return true;
 
         }
